The effect helper forgets a language as soon as another one is loaded. Reloading the effect list after a language change replaces every effect text, but the effect and clear-type boxes already on screen still show the old texts. Reading such a box then yields the first effect's code instead of the one shown, and selecting an effect in it falls back to the first item. So switching language silently changes the effect of whatever is being edited. Texts from earlier languages should keep resolving to their effects, and a filled box should be re-translatable in place without losing its selection.

The helper keeps one static list of effect items, each with a code, a display text and the label of its exit-type node. LoadEffects starts with effects.Clear() and then fills the list again from the language file, or from the enum names when the file has no Effect node. Its own comment says it runs at start-up and again after a language change. Every lookup that follows is by text: GetEffectCboCodeByText, EffectCboIndexChanged and SelectEffect all compare against item.Text, because the boxes hold plain strings rather than items.

That is where the trouble comes from. After a language change the list holds the new texts, but a combo box filled earlier still holds the old ones. GetEffectCboCodeByText then finds no item whose Text equals the box text and falls back to effects.FirstOrDefault(), the first effect in the new language's order. EffectCboIndexChanged finds no item at all and returns without touching the clear-type box. SelectEffect looks for item.Text with effectBox.Items.IndexOf, finds nothing, and sets index 0 when the box is not empty.

I know of one page that does exactly this sequence when the language changes: it calls LoadEffects, then reads the code back with GetEffectCboCodeByText(comboBoxExEffect.Text), then puts it back with SetEffectAndClearTypeCboIndex. Say the box shows "Move up" and the new language calls that effect something else. Today the read gives the code of whatever effect the new language lists first, and the write then selects index 0 of a box that still holds old texts. The user's choice is lost without any message. Other pages read their boxes with GetEffectCboCodeByText when saving, so a save after a language switch stores the wrong effect in the same way.

The fix I want is to remember the texts of earlier loads. Before effects.Clear(), LoadEffects copies each item's Text and Code into a static dictionary of former texts. A text lookup then tries the current list first and, only when that fails, the dictionary, mapping the old text to a code and that code back to the current item. The current language must win, so a word that meant one effect before and means another now resolves to the new meaning. When an old text points at a code the new load no longer lists, the lookup treats the text as unknown, as it does today.

I considered making the boxes hold EffectCboItem objects instead of strings, so that the code travels with the entry. That would be cleaner, but every caller passes comboBox.Text and adds nothing itself. Changing what the boxes hold would change what Text means for the designer code and the pages, well beyond this helper. I also considered clearing and refilling every box from LoadEffects, but the helper does not know which boxes exist, and the supported-effects filter for each zone lives with the callers. A text-to-code memory keeps every existing call working and only changes results that are wrong today.

A new private FindByText does the two-step lookup. GetEffectCboCodeByText and EffectCboIndexChanged both go through it. That way a box still showing an old text gets the right code, and its clear-type box is still refilled with that effect's exit types. In the ContinuousLeft case this matters doubly, because that effect takes the ShiftOut list rather than the ClearType one.

SelectEffect needs the reverse direction, from a code to a position in the box. A private IndexOfEffect first tries IndexOf(item.Text) as now. If that fails, it walks the box and resolves each entry with FindByText until one has the wanted code. With that, SetEffectAndClearTypeCboIndex after a language change lands on the effect that was chosen instead of the first item. I will extend the comments on SetEffectAndClearTypeCboIndex and GetEffectCboCodeByText to say that earlier texts are honoured, and note it in the class summary and in the LoadEffects summary.

Resolving old texts only keeps the data right; the box still displays the old language. So I add one public method that re-translates a filled box in place. It records SelectedIndex, maps every entry through FindByText to the current text, leaves entries that name no effect as they are, clears and refills the box, and restores the index. If a clear-type box is given, it then runs EffectCboIndexChanged, which rebuilds that box from the current language and keeps its index when the list is long enough. Rebuilding the effect box raises its change event, as SetEffectAndClearTypeCboIndex already does.

Some edge cases. ComboBox.Text is never null, but a box entry read with "as string" can be, and Dictionary.TryGetValue throws on a null key, so FindByText checks text != null before consulting the dictionary. An empty box keeps SelectedIndex at -1: Math.Min(-1, Count - 1) is -1. A box with nothing selected stays unselected for the same reason. When the language file lacks the Effect node, the texts are the enum field names, and those go into the dictionary like any other. Switching back to the first language is also fine, because the current texts are checked first.

The dictionary grows with each language loaded, but only by the number of effects per load, and a later load overwrites an entry with the same text. Duplicate texts within a single language already collapse to the first match in the current list, but among the former texts the last one copied wins. I am not adding any cleanup, since the number of languages is small and stale entries cost nothing.

Nothing changes for a box whose text is in the current language: FindByText returns the same item the old FirstOrDefault did, and IndexOfEffect returns the same IndexOf result before its loop ever runs. The fallbacks stay too. An unknown text still yields the first effect's code, an empty list still yields 0, and an unlisted effect still selects the first item. The XML format, the exit-type keys and the stored exit index are untouched.

For the worked case: the box shows "Move up", the language changes and the new file lists some other effect first. Today GetEffectCboCodeByText("Move up") returns that first code. With the dictionary it returns the MoveUp code. SetEffectAndClearTypeCboIndex with that code then finds the "Move up" entry through IndexOfEffect and keeps it selected instead of jumping to index 0.

A test should load one language and fill a box, then load a second language with different texts. It should check that GetEffectCboCodeByText on an old text gives its code, and that a current text still beats an old text that meant another effect. It should check that SelectEffect finds an entry by its old text, and that the re-translate method swaps the texts while keeping the selection and refilling the clear-type box in the new language.

@@ -14,6 +14,8 @@
     /// (e.g. &lt;MoveUp&gt;Move up&lt;/MoveUp&gt;) in display order; without that node every Effect code is
     /// listed under its first declared name. ContinuousLeft takes the ShiftOut exit types, every
     /// other effect the ClearType ones; the exit type stored is the clear-type box's index.
+    /// Texts of languages loaded earlier still resolve to their effects, so boxes filled before a
+    /// language change keep their meaning; RefreshEffectTexts shows such boxes in the current one.
     /// </summary>
     public static class EffectEventHelper
     {
@@ -32,10 +34,20 @@
         static List<EffectCboItem> effects = new List<EffectCboItem>();
 
         /// <summary>
+        /// Texts shown by earlier loads, by the code they stood for; a text of the current load wins.
+        /// </summary>
+        static Dictionary<string, int> formerTexts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Runs at start-up and again after a language change, so the texts follow the language.
+        /// The texts of the load before are remembered, so boxes still showing them resolve.
         /// </summary>
         public static void LoadEffects()
         {
+            foreach (EffectCboItem former in effects)
+            {
+                formerTexts[former.Text] = former.Code;
+            }
             effects.Clear();
             XmlNode node = MultiLanguage.GetXmlNode("Effect");
             if (node != null)
@@ -78,12 +90,12 @@
         }
 
         /// <summary>
-        /// The code of the effect shown under this text; the first effect's code when no text
-        /// matches, 0 (Random) when nothing is loaded.
+        /// The code of the effect shown under this text, in the current language or an earlier
+        /// one; the first effect's code when no text matches, 0 (Random) when nothing is loaded.
         /// </summary>
         public static int GetEffectCboCodeByText(string text)
         {
-            EffectCboItem item = effects.FirstOrDefault(e => e.Text == text) ?? effects.FirstOrDefault();
+            EffectCboItem item = FindByText(text) ?? effects.FirstOrDefault();
             return item == null ? 0 : item.Code;
         }
 
@@ -93,7 +105,7 @@
         /// </summary>
         public static void EffectCboIndexChanged(ComboBox effectBox, ComboBox clearTypeBox)
         {
-            EffectCboItem item = effects.FirstOrDefault(e => e.Text == effectBox.Text);
+            EffectCboItem item = FindByText(effectBox.Text);
             if (item == null)
             {
                 return;
@@ -133,7 +145,8 @@
         }
 
         /// <summary>
-        /// Selects the effect and exit type in boxes already filled; raises the boxes' change
+        /// Selects the effect and exit type in boxes already filled, also with texts of an earlier
+        /// language; raises the boxes' change
         /// events like a user choice.
         /// </summary>
         public static void SetEffectAndClearTypeCboIndex(ComboBox effectBox, int effect, ComboBox clearTypeBox, int exitType)
@@ -145,7 +158,7 @@
         static void SelectEffect(ComboBox effectBox, int effect)
         {
             EffectCboItem item = effects.FirstOrDefault(e => e.Code == effect);
-            int index = item == null ? -1 : effectBox.Items.IndexOf(item.Text);
+            int index = item == null ? -1 : IndexOfEffect(effectBox, item);
             if (index < 0 && effectBox.Items.Count > 0)
             {
                 index = 0;
@@ -161,5 +174,62 @@
                 clearTypeBox.SelectedIndex = exitType;
             }
         }
+
+        /// <summary>
+        /// The effect shown under this text, in the current language or an earlier one; null
+        /// when the text names no listed effect.
+        /// </summary>
+        static EffectCboItem FindByText(string text)
+        {
+            EffectCboItem item = effects.FirstOrDefault(e => e.Text == text);
+            int code;
+            if (item == null && text != null && formerTexts.TryGetValue(text, out code))
+            {
+                item = effects.FirstOrDefault(e => e.Code == code);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The index of the effect in the box, found under its current text or else under a text
+        /// it had before; -1 when the box does not list it.
+        /// </summary>
+        static int IndexOfEffect(ComboBox effectBox, EffectCboItem item)
+        {
+            int index = effectBox.Items.IndexOf(item.Text);
+            for (int i = 0; index < 0 && i < effectBox.Items.Count; i++)
+            {
+                EffectCboItem listed = FindByText(effectBox.Items[i] as string);
+                if (listed != null && listed.Code == item.Code)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the texts of a box filled before a language change into the current language,
+        /// keeping the chosen effect, and refills the clear-type box (when given) in the new
+        /// language with its index kept. Texts that name no effect stay as they are.
+        /// </summary>
+        public static void RefreshEffectTexts(ComboBox effectBox, ComboBox clearTypeBox)
+        {
+            int selected = effectBox.SelectedIndex;
+            string[] texts = new string[effectBox.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object listed = effectBox.Items[i];
+                EffectCboItem item = FindByText(listed as string);
+                texts[i] = item != null ? item.Text : Convert.ToString(listed);
+            }
+            effectBox.Items.Clear();
+            effectBox.Items.AddRange(texts);
+            effectBox.SelectedIndex = Math.Min(selected, effectBox.Items.Count - 1);
+            if (clearTypeBox != null)
+            {
+                EffectCboIndexChanged(effectBox, clearTypeBox);
+            }
+        }
     }
 }
